In the rafter field dialog, an entered value for which the beams cannot be placed leaves the dialog in a bad state. The old preview is already cleared, the failing value stays in the working parameters, and the exception leaves the dialog without a word about which input was at fault. A caller can then still pick up those parameters.

After such a failure the dialog should return to the values of its last working preview, show that preview again and tell the user what went wrong. A failure while the dialog first opens should surface as it does today.

ShowBeams is the one routine every change goes through. As the header comment says, the Leave handlers and both check boxes write a changed value into mParam and then call it. It clears the previous preview, places the beams again and refills the count and axis boxes. The order matters: by the time Place_RunningBeams runs, the old preview is gone and mParam already holds the new value.

Nothing around that call deals with failure. If Place_RunningBeams throws, control leaves ShowBeams at once. The count and axis boxes are not refilled, Trigger_ReadyToRefresh is not reached, and mParam keeps the value that caused the trouble. What the user sees then depends on whatever catches exceptions further out, and nothing there can know that an edit box was the origin.

The parameters are the worse half of the problem. The command that opens this dialog reads circaParams, stores a clone as its own parameters and then places beams from them. So a value that has already failed in the preview can travel on into the real placement and probably be offered again the next time the dialog opens. Putting mParam right matters more than the message itself.

I want the dialog to return to the last state that demonstrably worked. For that I keep a second parameter object, mLastPlacedParam, which is a clone of mParam taken after each successful placement. It is null until the first one. Taking it after placement rather than before has a point: the existing comment says the boxes show whatever count and axis measure the placement left in mParam, so the copy should hold those results too.

The obvious alternative is for each handler to remember the old value of its own field and write it back on failure. That would repeat the same recovery in every handler, and it would be incomplete. Place_RunningBeams receives the whole of mParam and evidently writes to it, so a call that fails halfway may have altered more than the field the user touched. Replacing the entire object covers that without knowing which members are involved.

To retry, I need the clearing and the placing as a unit, so they become PlacePreviewBeams, and ShowBeams calls it inside a try block. On failure ShowBeams sets mParam to a clone of mLastPlacedParam, refills the controls and calls PlacePreviewBeams a second time. That second call starts by clearing, so beams left behind by the broken attempt do not end up mixed with the restored ones. It has to be a clone, since otherwise the second placement would write straight into the saved copy.

The controls need the same treatment as the parameters. InitControls already fills both check boxes and six of the eight edit boxes from mParam but also draws the preview, and calling it from ShowBeams would be circular. I split the filling into FillControlsFromParam and leave InitControls with disabling the two read-only boxes, filling and drawing. The two Enabled assignments now come before the check boxes are set instead of after, which has no bearing on the values shown.

Setting a check box back is the one step that could re-enter. The existing comment in InitControls explains why it does not: CheckedChanged fires, but the handlers see equal values and skip the redraw. That holds during recovery only because mParam is replaced before the controls are filled. With the order reversed, the restored check mark would differ from mParam and start another placement in the middle of this one.

Take a start position as an example. Say the last preview is drawn with mStartPosCM at 100, the user enters 5000, and assume Place_RunningBeams throws for it. Today mParam.mStartPosCM stays at 5000, the exception leaves ShowBeams, and a caller that reads the parameters gets 5000. With the change, mParam.mStartPosCM is 100 again, doubleBoxStartCorner shows 100, the beams for 100 are placed once more, and a message follows.

If instead the user enters 120 and placement succeeds, the path is the present one. The beams are placed once, the boxes are refilled, the refresh is triggered and no message appears. The only extra is that mLastPlacedParam now holds a copy with 120, so a later failure falls back to 120 and not to the values the dialog opened with.

Two failures deliberately still get out. When mLastPlacedParam is null, the very first preview has failed, there is nothing to return to, and the bare throw passes the same exception on as now. When the second placement also fails, with values that worked a moment ago, the entered value is not the only cause, and telling the user it was would be misleading. In that case the exception leaves ShowBeams too, though by then mParam and the boxes hold the good values.

Catching Exception is broad, but I don't know which types the placement code can raise, and guessing a narrower list would leave gaps. The retry limits the damage: a fault unrelated to the input will most likely hit the second call as well and surface there. What does get lost in a successful recovery is the stack trace, because only the exception's message reaches the user. I accept that for a preview.

The message comes last, after Trigger_ReadyToRefresh, so the host has been told about the restored beams before a modal box blocks. Its text says that the beams cannot be placed and that the earlier values are back, followed by the exception's own message, with the form's title as caption. The sentences are plain English in the code; the labels come from resources, so a translated entry would be nicer, but I won't rely on a string key that may not exist.

A test should pin four things, ideally with parameters known to make placement throw. After a failed change, circaParams matches the values of the previous preview, including its count. The model holds exactly the beams of that preview, with none left from the failed attempt. Reverting a check box causes no additional placement beyond the retry. A failure on first load still throws. By hand, I would also check how the message box behaves when it opens during a Leave event, since focus is moving at that moment.

@@ -3,8 +3,10 @@
  * preview of the placed beams after each change. Every edit box's Leave handler and both check
  * boxes write a changed value into mParam and call ShowBeams. ShowBeams clears the previous
  * preview, places the beams again from mParam and the surface, then refills the count and axis
- * boxes from mParam. Load registers the boxes on the sketch before InitControls fills them and
- * draws the first preview. Callers read the result through circaParams.
+ * boxes from mParam. If the beams cannot be placed, ShowBeams goes back to the parameters of the
+ * last preview that could be drawn and tells the user. Load registers the boxes on the sketch
+ * before InitControls fills them and draws the first preview. Callers read the result through
+ * circaParams.
  */
 using System;
 using WW.Math;
@@ -27,9 +29,15 @@
         private Beaver.Common.Roof.RoofSurface mSurPoly2DRef;
         /// <summary>
         /// The working parameters. Each constructor replaces this initial instance with
-        /// param.Clone(), so edits go into that object and not into the caller's param.
+        /// param.Clone(), and a failed placement replaces it with a clone of mLastPlacedParam, so
+        /// edits never go into the caller's param.
         /// </summary>
         private RafterCircaFieldsParam mParam = new RafterCircaFieldsParam();
+        /// <summary>
+        /// A copy of mParam taken after the last placement that succeeded, or null before the first
+        /// one. ShowBeams goes back to it when a later placement fails.
+        /// </summary>
+        private RafterCircaFieldsParam mLastPlacedParam = null;
         private System.Windows.Forms.Label labelFieldbroad;
         private DoubleEdit.DoubleBox doubleBoxFieldbroad;
         private DoubleEdit.DoubleBox doubleBoxToTheSparre;
@@ -347,12 +355,23 @@
 
         private void InitControls()
         {
+            doubleBoxFieldbroad.Enabled = false;
+            doubleBoxOhMeasure.Enabled = false;
+
+            FillControlsFromParam();
+            ShowBeams();
+        }
+
+        /// <summary>
+        /// Writes the values of mParam into the check boxes and edit boxes. No beams are placed
+        /// here, so ShowBeams can call it after going back to earlier parameters.
+        /// </summary>
+        private void FillControlsFromParam()
+        {
             // Setting Checked from mParam raises CheckedChanged, but the handlers see equal values
-            // and skip the redraw. ShowBeams is then called once at the end.
+            // and skip the redraw.
             checkBoxFixStart.Checked = mParam.mFixStart;
             checkBoxFixEnd.Checked = mParam.mFixEnd;
-            doubleBoxFieldbroad.Enabled = false;
-            doubleBoxOhMeasure.Enabled = false;
 
             // Values are rounded to mDigits for display only; mParam keeps the unrounded numbers.
             doubleBoxStartCorner.dValue = Math.Round(mParam.mStartPosCM, mDigits);
@@ -361,11 +380,13 @@
             doubleBoxOhMeasure.dValue = Math.Round(mParam.AxisMeasure, mDigits);
             doubleBoxToTheSparre.dValue = mParam.mCntBeams;
             doubleBoxFieldbroad.dValue = Math.Round(mParam.Fieldbroad, mDigits);
-
-            ShowBeams();
-
-        }
-        private void ShowBeams()
+        }
+
+        /// <summary>
+        /// Clears the previous preview and places the beams from mParam and the surface. Exceptions
+        /// from the placement are left to ShowBeams.
+        /// </summary>
+        private void PlacePreviewBeams()
         {
             // Depending on the inherited host flag, either the MDI view's boxes are cleared, or
             // the model's box collection is cleared directly.
@@ -388,6 +409,40 @@
             }
             Beaver.Commands.Roofs.Rafter.CmdHowRafterBase.Place_RunningBeams(
                 mModel, mParam, mSurPoly2DRef, isCircaCurveSelected);
+        }
+
+        /// <summary>
+        /// Redraws the preview from mParam. If the beams cannot be placed, everything that has
+        /// changed in mParam since the last working preview is taken back, that preview is placed
+        /// again and the user is told why.
+        /// </summary>
+        private void ShowBeams()
+        {
+            Exception placeError = null;
+            try
+            {
+                PlacePreviewBeams();
+            }
+            catch (Exception ex)
+            {
+                // Before the first successful placement there are no earlier values to go back to.
+                if (mLastPlacedParam == null)
+                    throw;
+                placeError = ex;
+            }
+
+            if (placeError != null)
+            {
+                // The failed call may have written to mParam or left some beams behind, so the
+                // whole parameter object is replaced and the preview is placed from scratch. If
+                // this fails too, the changed value is not the only cause and the exception goes on.
+                // mParam is replaced first, so that the check box handlers see equal values.
+                mParam = mLastPlacedParam.Clone();
+                FillControlsFromParam();
+                PlacePreviewBeams();
+            }
+            mLastPlacedParam = mParam.Clone();
+
             // The boxes are refilled from mParam after placement, so they show whatever count and
             // axis measure the placement left there.
             doubleBoxToTheSparre.dValue = mParam.mCntBeams;
@@ -401,6 +456,21 @@
 
             // Runs in both hosts, after the boxes for this pass are in the model.
             Trigger_ReadyToRefresh(mModel);
+
+            // Comes last, so the restored beams are already in place when the message opens.
+            if (placeError != null)
+                ShowPlaceError(placeError);
+        }
+
+        /// <summary>
+        /// Tells the user that the last change was taken back, and for what reason.
+        /// </summary>
+        private void ShowPlaceError(Exception placeError)
+        {
+            string message = "The beams cannot be placed with the changed value. "
+                + "The values of the last working preview have been restored."
+                + Environment.NewLine + Environment.NewLine + placeError.Message;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
